The only way to drop waits today is to clear every wait for every channel at once. There is no way to reset the downtime of a single channel, such as the military text loop on channel_2, without also wiping the pending waits of the main story. There is also no way to push one node's wait later, because a repeated add for the same pair can only move it earlier. Callers should be able to drop all waits of one channel, or the single wait of one channel and identifier, and the saved list should stay in step.

The manager keeps a flat list of waits, and each wait is keyed by a channel identifier and a node identifier. Story code adds waits through two AddWaitingTime overloads and polls FinishedDowntime. Every change calls Save, which resets the saved wait list and writes back only the waits that still lie in the future. The one removal the class offers is StopWaiting, and it clears the whole list and saves. The game uses it as a blanket reset, and the save-and-resume tests use it to make a pair count as finished again.

The gap has two sides. The first is scope. The program runs at least two independent waiting loops. The main story waits on story.identifier with node identifiers, and the military text loop waits on "channel_2" with its own node identifiers. If the code wants to reset one of them, for example when a channel's story restarts, it can only call StopWaiting(). That also throws away the other channel's pending wait and removes it from the save, so a player who is mid-downtime on channel_1 would suddenly find that node finished.

The second side is direction. In AddWaitingTime(DateTime, ...) an existing wait for the same pair only ever moves earlier. With 12:05 stored, a new 12:03 replaces it, and a new 12:10 is ignored apart from the notification text. That rule is deliberate and I keep it, because story code that re-adds a wait should not be able to stretch an existing downtime by accident. It does mean there is no sanctioned way to set a later time for one node. The only path today is to wipe every wait, which brings back the scope problem.

The fix is to add narrower forms of StopWaiting. StopWaiting(string channelIdentifier) drops every wait of one channel and returns how many it dropped. StopWaiting(string channelIdentifier, string identifier) drops the single wait of that pair and returns whether one existed. The parameterless StopWaiting() stays as it is, keeps its void return, and still clears and saves unconditionally. So the call in the game manager and the restarted.StopWaiting() call in the tests resolve to the same method and behave the same. The new overloads differ in parameter count, so overload resolution stays unambiguous even though their return types differ.

I considered an alternative the code seems to invite: a flag on AddWaitingTime that lets a wait move later. That would touch the signature that Game_Loop and the constructor's restore loop use. It would also mix two decisions into one call: whether to replace, and what time to use. Dropping and then re-adding keeps AddWaitingTime's earlier-only rule intact and composes cleanly. Take a stored wait for channel_1/4_0 at 12:05. Today, adding 12:10 leaves it at 12:05. With the new overload, StopWaiting("channel_1", "4_0") returns true. The following AddWaitingTime with 12:10 then finds no match, appends a fresh container and saves, so 12:10 is stored.

The matching condition, identifier first and then channel, is written out twice today, once in AddWaitingTime and once in FinishedDowntime. The pair overload needs exactly the same test. If a third copy drifted from the other two, a wait could count as stopped but still be found by FinishedDowntime. So I pull the condition into one private static Matches helper and use it in all three places. The order of the Equals calls stays the same as before, so none of the existing paths can behave differently. A wait whose identifier is null would throw in the same spot it throws now.

Both overloads remove with List.RemoveAll and a predicate. RemoveAll is in the standard library, it returns the removed count directly, and it avoids mutating the list inside a foreach. The pair overload could stop after the first hit, because AddWaitingTime never stores two containers for one pair. RemoveAll gives the same result and needs no separate find.

I call Save only when something was actually removed. Save resets and rewrites the whole saved list, so skipping it when nothing changed avoids a pointless rewrite. Asking to stop a pair that never had a wait then becomes a cheap no-op that returns false. This departs slightly from StopWaiting(), which always saves, but that method clears unconditionally. Its save is never wasted unless the list was already empty, and I leave it alone.

Here is an example of the channel overload. Say the list holds channel_1/4_0 until 12:05 and channel_2/mc_1 until 13:00, it is now 12:00, and StopWaiting("channel_2") is called. Today the only option would leave both gone and the save empty. With the new overload, RemoveAll drops only mc_1 and returns 1, and Save writes channel_1/4_0 back because 12:05 is still in the future. FinishedDowntime("channel_1", "4_0") stays false until 12:05. FinishedDowntime("channel_2", "mc_1") becomes true through the existing fallback, because pairs with no recorded wait count as finished.

Expired waits are an edge case. Save leaves them out of the save but keeps them in memory. Stopping an expired pair still removes it from memory, returns true and triggers a Save. That Save writes the same future-only set as before, so the saved data is unchanged. Another edge case is the debug auto-skip flag. When a removal happens with autoSkipDowntime set, Save clears the in-memory list entirely, as it does after any other change. That is existing debug behaviour and I do not special-case it. The paywall exception in FinishedDowntime is untouched.

Push notifications are only built when AddNotificationForWaittime walks the list. A wait dropped through the new overloads is therefore simply absent from the next scheduling pass. Notifications that were already handed to the push manager are not withdrawn. The manager probably has no per-notification cancel, and that is outside this class's job. The stored format is unchanged: the same date and time strings joined by '|', written through Savegame.I.SaveWait. So saves from earlier sessions restore exactly as before through the constructor.

I also bring the comments in line. The file header currently names only adding, polling, saving, restoring and notifications. It should say that StopWaiting can drop every wait, one channel's waits, or a single pair. The comment above the match in AddWaitingTime says an existing wait can only move earlier. That remains true, but I add that moving a wait later means dropping it first with the pair overload. The summary on the parameterless StopWaiting gains "for every channel" so the difference from the new overloads is clear.

Tests should pin down a few behaviours. Stopping one channel leaves another channel's waits both pending in memory and present after a new TimeManager is constructed from the save. Stopping a pair makes FinishedDowntime true for it and leaves a sibling identifier on the same channel untouched. Channel_1/4_0 and channel_2/4_0 stay separate. The return values should be exact: the count from the channel overload, and false for a pair that was never added. Drop-then-re-add should allow a later time that a plain re-add ignores. The existing tests need no change, because restarted.StopWaiting() still binds to the parameterless method.

The auto-skip flag makes FinishedDowntime return true early, so any test of the new behaviour has to run with autoSkipDowntime off. Otherwise the assertions would hold for the wrong reason.

@@ -2,6 +2,8 @@
  * Tracks wait times keyed by channel and identifier, saves the unexpired ones to Savegame, and
  * restores them when the singleton is first created. Story code adds waits and polls
  * FinishedDowntime; each change calls Save, which rewrites the whole saved list.
+ * StopWaiting drops every wait, or only the waits of one channel, or the single wait of one
+ * channel and identifier, so a wait can also be dropped and then added again later than before.
  * AddNotificationForWaittime turns pending waits into local push notifications.
  */
 using System;
@@ -84,8 +86,9 @@
         {
             // An existing wait for the same channel and identifier can only move earlier: with
             // 12:05 stored, a new 12:03 replaces it and is saved, while 12:10 is ignored. Its
-            // notification text is replaced in both cases.
-            if (w.identifier.Equals(identifier) && (w.channelIdentifier.Equals(channelIdentifier)))
+            // notification text is replaced in both cases. To move a wait later, drop it first
+            // with the StopWaiting overload for one channel and identifier.
+            if (Matches(w, channelIdentifier, identifier))
             {
                 w.notificationText = notifText;
                 if (DateTime.Compare(w.waitUntilTime, dateTime) > 0)
@@ -118,7 +121,7 @@
 
         foreach (WaitTimeContainer w in waits)
         {
-            if (w.identifier.Equals(_identifier) && (w.channelIdentifier.Equals(_channelIdentifier)))
+            if (Matches(w, _channelIdentifier, _identifier))
             {
                 return (DateTime.Now.CompareTo(w.waitUntilTime) >= 0);
             }
@@ -129,12 +132,47 @@
     }
 
     /// <summary>
-    /// This function deletes all saved wait times.
+    /// This function deletes all saved wait times, for every channel.
     /// </summary>
     public void StopWaiting()
     {
         waits.Clear();
         Save();
+    }
+
+    /// <summary>
+    /// Deletes the waits of one channel and leaves the other channels waiting.
+    /// Returns how many waits were dropped.
+    /// </summary>
+    public int StopWaiting(string channelIdentifier)
+    {
+        // With waits for channel_1/4_0 and channel_2/mc_1, stopping channel_2 keeps channel_1/4_0
+        // both in memory and in the save.
+        int removed = waits.RemoveAll(w => w.channelIdentifier.Equals(channelIdentifier));
+
+        // When nothing was dropped the save is left as it is.
+        if (removed > 0)
+        {
+            Save();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Deletes the single wait of one channel and identifier.
+    /// Returns whether there was such a wait.
+    /// </summary>
+    public bool StopWaiting(string channelIdentifier, string identifier)
+    {
+        // Afterwards the pair counts as finished in FinishedDowntime, and the next AddWaitingTime
+        // for it is stored as given, even when it lies later than the dropped wait.
+        int removed = waits.RemoveAll(w => Matches(w, channelIdentifier, identifier));
+
+        if (removed > 0)
+        {
+            Save();
+        }
+        return removed > 0;
     }
 
     void Save()
@@ -182,6 +220,12 @@
 
             PushNotificationManager.AddNotification(w.waitUntilTime, w.notificationText.GetText());
         }
+    }
+
+    static bool Matches(WaitTimeContainer w, string channelIdentifier, string identifier)
+    {
+        // Both parts must match: channel_1/4_0 and channel_2/4_0 are separate waits.
+        return w.identifier.Equals(identifier) && (w.channelIdentifier.Equals(channelIdentifier));
     }
 
     class WaitTimeContainer
